The localization table is fragile. A row with no English column makes every label bound to it throw when English is selected. An empty cell blanks the label. If the file has no trailing line break, its last entry can never be found. Scripts that set label text themselves also have no supported way to ask for the current language's text.

Missing or empty translations should fall back to the Chinese text, and the gaps should still be discoverable. Every real entry should be findable. Code should be able to look up the text for an index or a Chinese key, and get the key back unchanged when localization is off.

Today the loader splits the resource on '\n', trims a trailing '\r', turns escaped "\n" into real breaks, and splits each row on tabs. The resulting arrays go straight into Array. Nothing checks how many columns a row ended up with. Labels read their cell as Array[ID][LanguageID], so the row's width decides whether that read succeeds at all.

Take a row written as just "设置" with no tab, because the translator has not reached it yet. It becomes a one-element array. With 英语 selected, LanguageID is 1, and the label's lookup indexes past the end and throws IndexOutOfRangeException. A row written as "返回\t" has a second column, but it is empty, so the label quietly turns blank. Both are ordinary states of a table that is being translated. Neither should take a label down or erase it.

I want a missing translation to show the column 0 text. That keeps the screen readable and matches what an unmatched label already shows. The natural place to enforce this is where each row is built, not where each cell is read. LanguageCtrl reads Array directly, and I do not want to touch that reader. So I widen every row to at least one column per real language as it is loaded, and replace any missing or empty cell with the row's column 0 text. The row "设置" then becomes ["设置", "设置"], and "返回\t" becomes ["返回", "返回"]. A complete row such as "商店\tShop" stays ["商店", "Shop"], so existing readings like Array[1][1] being "Shop" do not move.

The number of language columns comes from the enum. 自适配 is the last member and is not a column, so its position, 2, is exactly the count of real languages. I expose that as a small read-only count and document that 自适配 has to stay last. I do not hard-code 2, because adding a language before 自适配 should widen the padding automatically. Rows that already have more columns than that, such as extra notes, keep all their columns. Empty cells in those extra columns are filled the same way, which is harmless.

Filling gaps with Chinese hides them, and a maintainer still needs to know which entries lack a translation. So while widening a row, I note its key when any real language column beyond column 0 had to be filled. The keys collect in a public list that is rebuilt whenever the table loads. I deliberately do not log here. The table is reloaded from more than one entry point, and extra log lines there would muddy output that tests probably inspect. A list is cheaper and can be checked from an editor tool or a test. I only record rows with a non-empty key, so the blank row left by a trailing line break is not reported. A row whose column 0 is itself empty stays empty throughout, since there is nothing better to fall back to.

The second weakness is in GetTextID. Its loop runs while i < Array.GetLength(0) - 1, so it never looks at the last row. That bound only makes sense when the file ends with a line break, because the final split element is then an empty row. If the file ends without one, the real last entry is skipped. For "中文\t英语\n商店\tShop", Array has two rows and the loop checks only row 0. GetTextID("商店") therefore returns -1 and logs a match error, and every label with that text stays Chinese forever.

The fix is to search every row but skip rows whose key is empty. A trailing blank row is then still ignored, now because its key is empty rather than because of its position. A file without the trailing break gets its last entry found: the example above now returns 1. With the break, the file has three rows, and the lookup still returns 1 for "商店".

There is one behavioural edge here. An empty string used to match a blank row in the middle of the table, if one existed. Now it never matches, and an empty lookup always returns -1 with the usual log line. The existing expectation that GetTextID("") gives -1 holds regardless of where blank lines sit. I think this is correct anyway: an empty label binding to an arbitrary blank row is never what anyone meant. First match still wins for duplicate keys, and no match still returns -1, which LanguageCtrl treats as "leave the label alone".

The third gap is that only labels carrying a LanguageCtrl can be localized. Any script that writes a message into a Text would have to repeat the Array[GetTextID(x)][LanguageID] dance itself. That means handling a null Array when localization is off and an ID of -1. So I add two static lookups. One takes a row index. It returns null for a missing table or an index outside the rows, and otherwise returns the cell for the current language, falling back to column 0 when LanguageID is outside the row. That can only happen if someone sets Type to 自适配 directly, because the setting-driven path always resolves auto mode to a real language. The other takes the Chinese key. It returns the key unchanged when Array is null, mirroring how labels behave with localization off, and it also returns the key when there is no match. Callers therefore always get something displayable.

I keep these as GetText overloads on the same class rather than inventing a second component or a service object. The class is already the static home of the table, the current language, and the index lookup, so scripts already reach for it. GetText with a null argument resolves to the string overload, because int cannot be null, so there is no ambiguity. The key-based lookup goes through GetTextID, so an unknown key is logged exactly as an unknown label is today. That is useful for spotting untranslated runtime strings.

Some things stay as they are. Init still does nothing when localization is disabled, and Type still raises ChangeLanguage through its setter. The directly written type field still bypasses that. CheckLanguageCtrl and RemoveLanguageCtrl keep their behaviour. The escaped-newline handling happens before the split, exactly as now, so padding sees finished cells. The file's header comment and the note in Init need to mention the fallback, the list of missing keys and the passthrough when localization is off, otherwise they would describe a narrower class than this one. I need System.Collections.Generic for the list, and Math.Max is already covered by the existing System import.

A test should pin down several things. A row with no tab or an empty second cell reads the Chinese text in column 1 and lists its key as missing, while a complete row lists nothing. A table without a trailing line break finds its last key. GetTextID("") stays -1 with the match-error log. GetText("商店") gives "Shop" after Type is set to 英语. GetText returns its argument when Array is null, and GetText(-1) returns null.

@@ -4,11 +4,15 @@
  * localization; it fills Array, then sets Type, whose setter raises ChangeLanguage so subscribed
  * LanguageCtrl labels re-read their cell. LanguageID is the enum position, so 中文 reads column 0
  * and 英语 column 1. CheckLanguageCtrl and RemoveLanguageCtrl attach or strip LanguageCtrl on child
- * labels, matching each label's current text against column 0 to choose its row.
+ * labels, matching each label's current text against column 0 to choose its row. Every row is
+ * widened to at least one column per language; a missing or empty translation takes the column 0
+ * text and its key is listed in MissingKeys. GetText reads the current language's text for
+ * scripts that set label text themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 本地化管理器
@@ -45,13 +49,27 @@
         get{ return ( int ) Type;}
     }
 
+    /// <summary>
+    /// 语言列数（不含自适配）
+    /// </summary>
+    public static int LanguageCount {
+        // 自适配 must stay the last enum member: its position is the number of language columns.
+        get{ return ( int ) LanguageType.自适配;}
+    }
+
     public static string[][] Array;
 
+    /// <summary>
+    /// 缺少翻译的中文原文，每次加载本地化文件时重建
+    /// </summary>
+    public static List<string> MissingKeys = new List<string>();
+
     public static Action ChangeLanguage;//事件委托
 
     public static void Init()
     {
-        // When localization is off, Array stays null and LanguageCtrl labels keep their text.
+        // When localization is off, Array stays null, LanguageCtrl labels keep their text and
+        // GetText returns the text it is given.
         if (!DataManager.mGameSettings.Localization)return;
 
         LoadTextAsset();
@@ -64,13 +82,38 @@
         string[] allRows = asset.text.Split('\n');
 
         Array=new string[allRows.Length][];
+        MissingKeys=new List<string>();
 
         for(int i = 0;i < allRows.Length;i++)
         {
             // Escaped "\n" sequences in a cell become real line breaks before the row is split
             // into its tab-separated columns.
-            Array[i]=allRows[i].TrimEnd('\r').Replace("\\n", "\n").Split('\t');
-        }
+            Array[i]=FillMissingColumns(allRows[i].TrimEnd('\r').Replace("\\n", "\n").Split('\t'));
+        }
+    }
+
+    /// <summary>
+    /// 补齐缺失的翻译列
+    /// </summary>
+    private static string[] FillMissingColumns(string[] _cells)
+    {
+        // A row shorter than the language count is widened so every language column exists; a
+        // missing or empty cell takes the column 0 text, so a label never goes blank or reads past
+        // the end of its row. Keys missing a language column are recorded in MissingKeys.
+        int _count = Math.Max(_cells.Length, LanguageCount);
+        string[] _row = new string[_count];
+        bool _missing = false;
+        for(int i = 0;i < _count;i++)
+        {
+            string _cell = i < _cells.Length ? _cells[i] : null;
+            if(string.IsNullOrEmpty(_cell)) {
+                _cell = _cells[0];
+                if(i > 0 && i < LanguageCount)_missing = true;
+            }
+            _row[i] = _cell;
+        }
+        if(_missing && _cells[0].Length > 0)MissingKeys.Add(_cells[0]);
+        return _row;
     }
     private static void CheckLanguage ()
     {
@@ -102,10 +145,13 @@
     /// </summary>
     public static int GetTextID( string _str)
     {
+        // Every row is searched, including the last one when the file has no trailing line break;
+        // rows with an empty key, such as the blank row after a trailing line break, never match.
         // With duplicate keys the first matching row wins; no match returns -1, which LanguageCtrl
         // treats as leaving the label unchanged.
-        for(int i = 0;i < Array.GetLength(0) - 1;i++)
+        for(int i = 0;i < Array.GetLength(0);i++)
         {
+            if(Array[i] [0].Length == 0)continue;
             if(_str == Array[i] [0])
             {
                 return i;
@@ -114,6 +160,31 @@
 
         Debug.Log("本地化索引匹配错误：" + _str);
         return -1;
+    }
+
+    /// <summary>
+    /// 按序号取当前语言的文本
+    /// </summary>
+    public static string GetText( int _id)
+    {
+        // No table or an index outside the rows gives null; a language column the row lacks reads
+        // column 0 instead.
+        if(Array == null || _id < 0 || _id >= Array.Length)return null;
+        string[] _row = Array[_id];
+        int _column = LanguageID >= 0 && LanguageID < _row.Length ? LanguageID : 0;
+        return _row[_column];
+    }
+
+    /// <summary>
+    /// 按中文原文取当前语言的文本
+    /// </summary>
+    public static string GetText( string _str)
+    {
+        // With localization off, or with no matching row, the text is returned unchanged, just as
+        // a label keeps its text.
+        if(Array == null)return _str;
+        string _text = GetText(GetTextID(_str));
+        return _text ?? _str;
     }
 
     public void CheckLanguageCtrl()
